The session tests repeat the same mechanics in nearly every step. Each wait has to pass the shared time limit itself, and a wait that forgets it silently gets the library's default. The user menu's selector is written out four times, the cast to reach the navigation history twice, and the current route is worked out in two places. A change to the header markup or the waiting rule means hunting through every test. State each of these once, so that the tests read as what the user does and sees. Every existing check must stay exactly as strict.

The tests here all follow one rhythm: act on the app, then wait for something that arrives asynchronously. The rhythm is right, but its mechanics are spelled out at every step. Each wait is a call to `app.WaitForAssertion` whose last argument is `Wait`, the ten-second limit declared at the top of the class. That argument sits at the far end of the call, often several lines below the start of the lambda, where it is easy to miss.

The limit matters because the timeout is an optional argument in bUnit. If someone adds a wait and leaves `Wait` off, the code still compiles and the assertion is retried for the library's much shorter default. Such a test would probably pass on a fast machine and fail now and then on a slow one, and nothing in the line would explain why. Making the limit part of the waiting helper removes that trap.

The second repetition is the user menu. The selector `#kt_header_user_menu_toggle .cursor-pointer` appears once in the tenant state test and three times in the timer test. It describes markup, while the tests are about opening and closing a menu. The timer test even needs a comment to say that its two bare clicks close the menu and open it again. A name for the action makes that sequence legible on its own.

Navigation has two smaller repetitions. The gate test and the login test both compute `Navigation.ToBaseRelativePath(Navigation.Uri)`, and the logout and timer tests both cast `Navigation` to `BunitNavigationManager` just to read its `History`. The cast in particular buries the interesting part, the predicate on the address, behind two levels of parentheses. A property for the route and one for the typed manager bring the expected address to the front.

I want a single waiting helper, `Eventually`, that takes the rendered app and an assertion and passes `Wait` itself. An alternative would be to set bUnit's default timeout for the whole context and drop the argument everywhere. I reject that because the default is static state, so this class would quietly change the limit for any other test that runs in the same process. A private helper keeps the decision where the constant already is.

The helper has to accept whatever `Start` returns. `BunitNavigationManager` is the name used in bUnit 2, where rendered output is an `IRenderedComponent` of some component type, so a generic method constrained to `IComponent` accepts it without my naming the root component. The type argument is inferred at each call, so callers just write `Eventually(app, ...)`. The constraint needs the `Microsoft.AspNetCore.Components` namespace, which is the only new import.

Wrapping the sign-in and the start of the app in one helper is tempting too, since several tests open that way. I leave it alone. The two calls are short, they already say what they do, and the path passed to `Start` differs between tests. Hiding the taxpayer would also make it harder to see who is signed in, which is the first thing a reader of a session test wants to know.

The menu needs care over strictness. The first click in each test is wrapped in a wait, because the header may not be rendered yet, while the closing and reopening clicks in the timer test are immediate. If I put the wait inside `ToggleUserMenu`, those two later clicks would start tolerating a toggle that vanishes for a moment, which is a looser check than today. So the helper only finds and clicks, and the first use in each test goes inside `Eventually`, exactly as the click does now.

The login form gets `FillIn`, which builds the selector from the field's name. For the subscription key, the present line looks up `input[name=subscriptionkey]` and inputs `KEY-1`. Under the new code `FillIn(app, "subscriptionkey", "KEY-1")` interpolates the name into the same selector and inputs the same value. The initial wait for the email input stays a plain lookup, because it only asks whether the form is there and types nothing.

Three waits check that an element's text contains something: the refusal toast, the timer's `00:02` and the title in the expiry popup. They share the shape of a lookup, a read of `TextContent` and a containment check, so `AssertShows` takes the selector and the text. For the timer, the selector `#menu-session-timer` with `00:02` still passes on text such as `00:02` with whitespace around it and still fails on `00:01`. I would not use it for a comparison that demands the whole text, because containment is weaker than equality; those should keep their `Assert.Equal`.

The route property must be read on each attempt, not once. In the gate test the current line evaluates the address inside the lambda, so each retry sees the latest one. `CurrentRoute` is an expression-bodied property used inside the same lambda, so it is recomputed in the same way. For the case with a null taxpayer, an early attempt may see an empty route and fail, and a later one sees `login` and passes, before and after alike. Had I stored the route in a local first, the wait would compare a stale value until it ran out.

The logout test also asks `session/Claims` twice, once to show that the session is alive and once to show that it has ended. The point is that it is the same request with a different answer, so a small local function, `Claims`, says so directly. It sends a new request each time it is called, which is essential here: a stored response would report the first status again and the final check for `Unauthorized` would fail. The request to `/session/Logout` remains between the two.

There is no production behaviour to pin down and no new case to add, since the existing assertions are themselves what must survive. What I need to verify is that every expectation is still made: the same selectors, the same expected texts, the forced load still required in the logout predicate, and the immediate assertions still outside any wait. The login route, for instance, is checked after the wait on the toast, and it should stay an immediate check and not become a retried one.

The one visible difference is in failures. A timed-out wait still reports through bUnit, but the stack trace gains a frame for the helper before it reaches the test, and a failed text check gains one for `AssertShows`. That is a fair price, since the test method and the line of the call are still in the trace. The helpers stay private to this class; if sibling tests turn out to repeat the same patterns, moving them to the shared base class is a separate decision that still has to be checked against those tests.

@@ -10,6 +10,7 @@
 using Common.Libs.Extensions;
 using Metronic.Services;
 using Metronic.Services.Interfaces;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
 using QuateNor.Shared.Resources;
@@ -21,28 +22,55 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    // The route the app is at now, relative to its base address.
+    private string CurrentRoute => Navigation.ToBaseRelativePath(Navigation.Uri);
+
+    // bUnit's own navigation manager, which also keeps the history of navigations.
+    private BunitNavigationManager BunitNavigation => (BunitNavigationManager)Navigation;
+
+    // Retries the assertion until it passes, for at most Wait. Every wait goes through here, so
+    // that none falls back to bUnit's shorter default.
+    private static void Eventually<TApp>(IRenderedComponent<TApp> app, Action assertion)
+        where TApp : IComponent
+        => app.WaitForAssertion(assertion, Wait);
+
+    // Opens the header's user menu, or closes it when it is open. It does not wait for the header.
+    private static void ToggleUserMenu<TApp>(IRenderedComponent<TApp> app)
+        where TApp : IComponent
+        => app.Find("#kt_header_user_menu_toggle .cursor-pointer").Click();
+
+    // Types the value into the input with the given name.
+    private static void FillIn<TApp>(IRenderedComponent<TApp> app, string name, string value)
+        where TApp : IComponent
+        => app.Find($"input[name={name}]").Input(value);
+
+    // Checks that the text is part of what the first element matching the selector shows.
+    private static void AssertShows<TApp>(IRenderedComponent<TApp> app, string selector, string text)
+        where TApp : IComponent
+        => Assert.Contains(text, app.Find(selector).TextContent);
+
     [Fact]
     public void A_session_loads_the_tenant_state_joins_the_hub_and_syncs()
     {
         SignIn(ActiveTaxpayer);
         var app = Start("/");
 
-        app.WaitForAssertion(() =>
+        Eventually(app, () =>
         {
             Assert.True(TenantState.IsAuthenticated);
             Assert.Equal(ActiveTaxpayer, TenantState.TaxpayerId);
             // The hub connection has to be Connected for the server's events to reach the app.
             Assert.Equal(HubConnectionState.Connected, Services.GetRequiredService<HubConnection>().State);
-        }, Wait);
+        });
         // The header's user menu shows the user's long name and the tenant's title, from the tenant state.
-        app.WaitForAssertion(() => app.Find("#kt_header_user_menu_toggle .cursor-pointer").Click(), Wait);
-        app.WaitForAssertion(() =>
+        Eventually(app, () => ToggleUserMenu(app));
+        Eventually(app, () =>
         {
             Assert.Equal("MARINOU ELENI", app.Find(".user-name").TextContent);
             Assert.Equal("Marinou Olive Oil", app.Find(".user-email").TextContent);
-        }, Wait);
+        });
         // sync-auto runs the due syncs; their hub events update the cached sync log.
-        app.WaitForAssertion(() =>
+        Eventually(app, () =>
         {
             // Single also fails if the cached log holds more than one SonicLedgers entry.
             var log = SyncLogs.Single(l => l.SyncType == Common.Shared.AccServices.Enums.TaxPayer.SyncType.SonicLedgers);
@@ -50,7 +78,7 @@
             // An end date within the last minute shows the log comes from this session's sync, not
             // from seeded history.
             Assert.True(log.EndDate > DateTimeOffset.Now.AddMinutes(-1));
-        }, Wait);
+        });
     }
 
     [Theory]
@@ -66,7 +94,7 @@
 
         // Each case expects its own route: signed out goes to login, and the two taxpayers go to
         // activate and initiate.
-        app.WaitForAssertion(() => Assert.Equal(expected, Navigation.ToBaseRelativePath(Navigation.Uri)), Wait);
+        Eventually(app, () => Assert.Equal(expected, CurrentRoute));
         // None of these users gets the app frame.
         Assert.Empty(app.FindAll(".app-sidebar"));
     }
@@ -75,29 +103,29 @@
     public void The_login_form_refuses_an_empty_field_and_shows_the_subscription_check_refusal()
     {
         var app = Start("/login");
-        app.WaitForAssertion(() => app.Find("input[name=email]"), Wait);
+        Eventually(app, () => app.Find("input[name=email]"));
         var toasts = Services.GetRequiredService<IToastService>();
 
-        app.Find("input[name=email]").Input("user@example.com");
-        app.Find("input[name=password]").Input("secret");
+        FillIn(app, "email", "user@example.com");
+        FillIn(app, "password", "secret");
         // This first submit lacks the subscription key, so exactly one field shows invalid
         // feedback and no toast appears.
         app.Find("form").Submit();
-        app.WaitForAssertion(() => Assert.Single(app.FindAll(".invalid-feedback")), Wait);
+        Eventually(app, () => Assert.Single(app.FindAll(".invalid-feedback")));
         Assert.Empty(toasts.Toasts);
 
-        app.Find("input[name=subscriptionkey]").Input("KEY-1");
+        FillIn(app, "subscriptionkey", "KEY-1");
         app.Find("form").Submit();
 
-        app.WaitForAssertion(() =>
+        Eventually(app, () =>
         {
             // With every field filled the form is sent. When the check refuses it, the refusal
             // appears as a toast and every input and the submit button are enabled again.
-            Assert.Contains("could not be verified", app.Find(".toast").TextContent);
+            AssertShows(app, ".toast", "could not be verified");
             Assert.All(app.FindAll("input"), input => Assert.False(input.HasAttribute("disabled")));
             Assert.False(app.Find("button[type=submit]").HasAttribute("disabled"));
-        }, Wait);
-        Assert.Equal("login", Navigation.ToBaseRelativePath(Navigation.Uri));
+        });
+        Assert.Equal("login", CurrentRoute);
     }
 
     [Fact]
@@ -107,14 +135,16 @@
         var app = Start("/logout");
 
         // Logout leaves the client with a forced load of the server's logout endpoint.
-        app.WaitForAssertion(() => Assert.Contains(((BunitNavigationManager)Navigation).History, h => h.Uri.EndsWith("/session/Logout") && h.Options.ForceLoad), Wait);
+        Eventually(app, () => Assert.Contains(BunitNavigation.History,
+            h => h.Uri.EndsWith("/session/Logout") && h.Options.ForceLoad));
 
         var http = Services.GetRequiredService<HttpClient>();
         // The claims endpoint succeeds while signed in and returns Unauthorized after the server's
-        // logout.
-        Assert.True((await http.GetAsync("session/Claims")).IsSuccessStatusCode);
+        // logout. Each call sends a new request.
+        Task<HttpResponseMessage> Claims() => http.GetAsync("session/Claims");
+        Assert.True((await Claims()).IsSuccessStatusCode);
         await http.GetAsync("/session/Logout");
-        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await http.GetAsync("session/Claims")).StatusCode);
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await Claims()).StatusCode);
     }
 
     [Fact]
@@ -122,25 +152,25 @@
     {
         SignIn(ActiveTaxpayer);
         var app = Start("/");
-        app.WaitForAssertion(() => app.Find("#kt_header_user_menu_toggle .cursor-pointer").Click(), Wait);
+        Eventually(app, () => ToggleUserMenu(app));
         // The concrete TimerService is needed here because only it exposes Length.
         var timer = (TimerService)Services.GetRequiredService<ITimerService>();
 
         // The menu is closed and opened again, to show that reopening does not start a second
         // timer.
-        app.Find("#kt_header_user_menu_toggle .cursor-pointer").Click();
-        app.Find("#kt_header_user_menu_toggle .cursor-pointer").Click();
+        ToggleUserMenu(app);
+        ToggleUserMenu(app);
         // A two-second length makes the session run out well within the wait.
         timer.Length = TimeSpan.FromSeconds(2);
         // The link after the timer refreshes it, which restarts the count from the new length.
         app.Find("#menu-session-timer + a").Click();
-        app.WaitForAssertion(() => Assert.Contains("00:02", app.Find("#menu-session-timer").TextContent), Wait);
+        Eventually(app, () => AssertShows(app, "#menu-session-timer", "00:02"));
 
-        app.WaitForAssertion(() => Assert.Contains(LocalResources.sSessionExpiredTitle, app.Find(".swal2-popup").TextContent), Wait);
+        Eventually(app, () => AssertShows(app, ".swal2-popup", LocalResources.sSessionExpiredTitle));
         // Opened, closed and opened again, the menu still holds one timer: one alert.
         Assert.Single(Services.GetRequiredService<ISweetAlertService>().Alerts);
         app.Find(".swal2-confirm").Click();
         // Confirming the expiry alert leads to the login page.
-        app.WaitForAssertion(() => Assert.Contains(((BunitNavigationManager)Navigation).History, h => h.Uri.EndsWith("/login")), Wait);
+        Eventually(app, () => Assert.Contains(BunitNavigation.History, h => h.Uri.EndsWith("/login")));
     }
 }
